The name lookup and the queries by type, vendor, new-at-level and gifted-on-unlock always search every item database in the scene. A scene can hold several catalogues told apart by databaseID, but a caller interested in one of them gets everything mixed together and cannot tell from the result which catalogue an item came from. Let each of these five queries optionally be limited to a single database id. An id that no database has should give an empty list, or no item for the name lookup. Calls made without an id must return what they return today.

The static queries here share one shape: they walk `list`, which is every database found in the scene, and collect or return matching items. `FindByName`, `FindNewItemsForLevel`, `GetItemsByType`, `GetItemsByVendor` and `GetGiftedOnUnlockItems` each take only the criterion they match on. None has a parameter that says where to look. That is fine with one catalogue, and it becomes a limitation as soon as a scene has two.

The id that distinguishes catalogues already exists as `databaseID`, and `FindByID` takes a 32-bit number that carries it. So one kind of lookup is aware of catalogues while the other five are not. Someone who wants the food of one catalogue has to take the full list and then work out where each entry belongs, or loop over the databases and repeat the filter by hand. The second route is risky, because the type, vendor and gift queries also skip items marked `deprecated`, and a hand-written copy can easily forget that condition.

Take a scene with databases 1 and 2, where database 1 holds a food item called Apple and database 2 holds a food item called Pumpkin, neither deprecated. Today `GetItemsByType(BaseItem.ItemType.Food)` returns both, and there is no argument that narrows it. With the new form, the same call still returns both, `GetItemsByType(BaseItem.ItemType.Food, 2)` returns only Pumpkin, and passing 7 returns an empty list because no database has that id.

The name lookup has a sharper version of the problem. It returns a single item, so if both catalogues contain an item named Apple, the present loop yields the one in whichever database comes first in `list`, and the caller has no say in it. With an id, `FindByName("Apple", 2)` considers database 2 alone and returns its Apple regardless of where that database sits in the array. `FindByName("Apple", 7)` returns null, which is what a failed name search should look like to a caller anyway.

I split each query into three methods with the same name. The existing public signature passes `list`, a second public one takes a `dbID` and passes the narrowed set, and a private one takes the array of databases and does the searching. The filter is then written once per query, so the limited and unlimited forms cannot drift apart. If someone later changes which gifts qualify, both public forms follow.

An optional integer parameter with a special value meaning every database would be shorter. I do not like it here, because `databaseID` is a plain public int, so any value I reserve is one that somebody could in principle type into the inspector. It would also leave readers wondering what the magic number means. Overloads keep every int usable as an id and leave the current signatures exactly as they are, which matters because LevelUpRewards, Player, DebugScreen and others call them with one argument.

Another option is instance methods, so that a caller would hold a database and ask it directly. That sounds natural, but C# does not allow an instance method and a static method with the same name and parameter types in one class, so these would need a second set of names. Callers would also have to find the right component first. Passing an id fits the static style these queries already have.

The narrowing itself goes into a small helper, `GetDatabases`, which wraps the result of the existing `GetDatabase` in an array of one, or gives an empty array when it comes back null. The empty array is what makes an unknown id harmless: the loops run zero times, the list queries return their fresh empty `found`, and the name lookup falls through. No query needs its own check for a missing database.

Two databases sharing an id is a configuration mistake, but nothing here prevents it, so the result should at least be predictable in kind. Because the helper goes through `GetDatabase`, a limited query looks in a single database and does not merge the duplicates. That is the same database `FindByID` would resolve for that id, so an item found by type and an item found by number come from the same place. I state this in the comment on the helper.

For callers without an id, the searched array is still `list` and it is walked in the same order, so their results keep their order too. The one mechanical difference is that the index loops now read the property once, when the public method hands it over, instead of on every pass. Nothing in these searches should enable or disable a database midway, so I do not expect that to be observable.

One thing to watch is the pair of methods whose criterion is also an int. `FindNewItemsForLevel(level, dbID)` and `GetGiftedOnUnlockItems(uptoLevel, dbID)` accept swapped arguments without a compiler complaint. I keep the criterion first and the id last in all five, so there is one order to remember, and the parameter names say which is which. For gifts, `GetGiftedOnUnlockItems(3, 1)` means gifts with an unlock level of at most 3 from database 1; a gift at level 3 is included, since the comparison is `<=`.

A test should set up two databases with different ids, each holding an item that matches every criterion, and check that the one-argument calls return both while the two-argument calls return only the item from the named database. It should give both an item with the same name and confirm that each id finds its own. An unused id should produce empty lists and a null from the name lookup. Finally, a deprecated item in the chosen database should stay out of the type, vendor and gift results, which pins down that limiting the search does not bypass the filter.

@@ -86,6 +86,15 @@
 		return null;
 	}
 
+	// The databases to search when a query is limited to one id, empty if no database has it.
+	// Only one database is used even if several share the id, the same one FindByID picks.
+	static GameItemDatabase[] GetDatabases(int dbID)
+	{
+		GameItemDatabase db = GetDatabase(dbID);
+
+		return db != null ? new GameItemDatabase[] { db } : new GameItemDatabase[0];
+	}
+
 	// Returns the first base items that has this id 16 bit number in it's right most 16 bits and that has this databaseid in it's left most 16 bits
 	public static BaseItem FindByID (int id32)
 	{
@@ -99,9 +108,20 @@
 	// Find and return a base item by an exact name match
 	public static BaseItem FindByName (string exact)
 	{
-		for (int i = 0; i < list.Length; ++i)
-		{
-			GameItemDatabase db	= list[i];
+		return FindByName(exact, list);
+	}
+
+	// Same, but only looks in the database with the given id
+	public static BaseItem FindByName (string exact, int dbID)
+	{
+		return FindByName(exact, GetDatabases(dbID));
+	}
+
+	static BaseItem FindByName (string exact, GameItemDatabase[] databases)
+	{
+		for (int i = 0; i < databases.Length; ++i)
+		{
+			GameItemDatabase db	= databases[i];
 			
 			for (int j = 0; j < db.items.Count; ++j)
 			{
@@ -160,11 +180,22 @@
 	
 	public static List<BaseItem> FindNewItemsForLevel (int level)
 	{
-		List<BaseItem> found = new List<BaseItem>();
-		
-		for (int i = 0; i < list.Length; ++i)
-		{
-			GameItemDatabase db	= list[i];
+		return FindNewItemsForLevel(level, list);
+	}
+
+	// Same, but only looks in the database with the given id
+	public static List<BaseItem> FindNewItemsForLevel (int level, int dbID)
+	{
+		return FindNewItemsForLevel(level, GetDatabases(dbID));
+	}
+
+	static List<BaseItem> FindNewItemsForLevel (int level, GameItemDatabase[] databases)
+	{
+		List<BaseItem> found = new List<BaseItem>();
+		
+		for (int i = 0; i < databases.Length; ++i)
+		{
+			GameItemDatabase db	= databases[i];
 			
 			for (int j = 0; j < db.items.Count; ++j)
 			{
@@ -182,8 +213,19 @@
 
 	public static List<BaseItem> GetItemsByType (BaseItem.ItemType itemType)
 	{
-		List<BaseItem> found = new List<BaseItem>();
-		foreach (GameItemDatabase db in list) {
+		return GetItemsByType(itemType, list);
+	}
+
+	// Same, but only looks in the database with the given id
+	public static List<BaseItem> GetItemsByType (BaseItem.ItemType itemType, int dbID)
+	{
+		return GetItemsByType(itemType, GetDatabases(dbID));
+	}
+
+	static List<BaseItem> GetItemsByType (BaseItem.ItemType itemType, GameItemDatabase[] databases)
+	{
+		List<BaseItem> found = new List<BaseItem>();
+		foreach (GameItemDatabase db in databases) {
 			foreach (BaseItem bsitem in db.items) {
 				if (bsitem.itemType == itemType && !bsitem.deprecated) {
 					found.Add(bsitem);
@@ -195,8 +237,19 @@
 	
 		public static List<BaseItem> GetItemsByVendor (VendorType vendorType)
 	{
-		List<BaseItem> found = new List<BaseItem>();
-		foreach (GameItemDatabase db in list) {
+		return GetItemsByVendor(vendorType, list);
+	}
+
+	// Same, but only looks in the database with the given id
+	public static List<BaseItem> GetItemsByVendor (VendorType vendorType, int dbID)
+	{
+		return GetItemsByVendor(vendorType, GetDatabases(dbID));
+	}
+
+	static List<BaseItem> GetItemsByVendor (VendorType vendorType, GameItemDatabase[] databases)
+	{
+		List<BaseItem> found = new List<BaseItem>();
+		foreach (GameItemDatabase db in databases) {
 			foreach (BaseItem bsitem in db.items) {
 				if (bsitem.vendorType == vendorType && !bsitem.deprecated) {
 					found.Add(bsitem);
@@ -208,8 +261,19 @@
 	
 	public static List<BaseItem> GetGiftedOnUnlockItems (int uptoLevel)
 	{
-		List<BaseItem> found = new List<BaseItem>();
-		foreach (GameItemDatabase db in list) {
+		return GetGiftedOnUnlockItems(uptoLevel, list);
+	}
+
+	// Same, but only looks in the database with the given id
+	public static List<BaseItem> GetGiftedOnUnlockItems (int uptoLevel, int dbID)
+	{
+		return GetGiftedOnUnlockItems(uptoLevel, GetDatabases(dbID));
+	}
+
+	static List<BaseItem> GetGiftedOnUnlockItems (int uptoLevel, GameItemDatabase[] databases)
+	{
+		List<BaseItem> found = new List<BaseItem>();
+		foreach (GameItemDatabase db in databases) {
 			foreach (BaseItem bsitem in db.items) {
 				if (bsitem.GiftItemOnUnlock && bsitem.unlockLevel <= uptoLevel  && !bsitem.deprecated) {
 					found.Add(bsitem);
